An argument can only be checked for its type today. An integer argument that makes sense only from 1 to 10 passes validation with 500, is read back as 500, and can be assigned 500. Each consumer has to repeat the check and invent its own error text. Let whoever declares an argument state which values it accepts, with a localized sentence explaining the rule. Validating, reading and assigning should all refuse other values with a command line error naming the argument, the value and the rule. The default must always be accepted, and existing declarations must behave as before.

The only thing the class knows about an argument's value is its type `T`. In `Validate`, the last step calls `builder.GetValue<T>(Name, default(T))` purely to prove that the text converts, and the converted result is thrown away. `GetValue` hands back whatever the builder returns, and `SetValue` passes whatever it is given straight to the builder. Nothing in the constructor lets the author of an argument say that only part of the type's range makes sense, so that knowledge has to live in every place that consumes the value.

Take an int argument named `-retries` with a default of 3 that is meant to run from 1 to 10. With `-retries=500` on the command line, the conversion succeeds, `Validate` finishes quietly, and `GetValue` returns 500. With the rule declared as `v => v >= 1 && v <= 10` and the sentence "Use a number from 1 to 10.", both calls instead throw a `CommandLineException` whose default text reads: Argument '-retries' does not accept the value '500'. Use a number from 1 to 10. A value of 7 goes through unchanged in both cases.

I considered a fixed list of permitted values, which would let the message enumerate them by itself. It suits enumerated strings but is hopeless for ranges, and it forces a decision about string casing on everyone. A `Predicate<T>` covers lists, ranges and patterns alike. Its drawback is that a delegate cannot describe itself, which is why the new constructor takes a `LocalizedString` requirement next to it. Without that sentence the user would learn only that the value is wrong, not what would be right.

The default needs a deliberate rule. It is common to pick a default outside the useful range to mean "not set", for example -1 for a timeout that must otherwise be positive. A missing argument yields `DefaultValue` from `GetValue`, so if the predicate were applied blindly, simply leaving the argument out would make reading it fail. I therefore treat a value equal to the default as always accepted, compared with `EqualityComparer<T>.Default`. The consequence is that spelling the default out on the command line is also accepted, which seems right: it says the same thing as omitting it.

All three operations should go through one private method, `EnsureAccepted`, which returns the value or throws. Checking only in `Validate` would leave a hole for code that reads without validating first, and checking only on reading would let a program write a command line that it later refuses to read. Since the method returns its argument, each call site stays a single expression. In `SetValue` the check is evaluated before the builder is called, so a refused value leaves the builder untouched.

Compatibility rests on the constructors. The existing four-parameter one keeps its signature and now forwards to the six-parameter one with a null predicate. When `AcceptsValue` is null, `EnsureAccepted` returns immediately, so arguments declared the old way get the same values from the same builder calls and never meet the new exception. For the unused requirement I pass `default(LocalizedString)`, which does not depend on whether that type is a class or a struct, and it is never read unless a predicate has refused something.

The message follows the pattern already used in `Validate`: a `LocalizedString` built from `GetType()`, a `ValidationError.` key and an English default text, formatted into a `CommandLineException`. The requirement is first converted to a string, the same conversion `string.Format(error, Name)` already relies on, so formatting does not depend on how the type implements `ToString`. The value and the requirement are format arguments, not part of the format string, so braces in either are harmless. If the program keeps translated resources, the new key probably needs an entry there; the English text presumably serves until then, though that still has to be checked.

One limit is worth accepting: a caller who supplies a predicate but a null requirement will probably get a poor failure when a value is refused. The parameter's documentation says that the sentence is shown to the user, and I prefer that to guessing at a fallback text.

Tests should pin the range example on all three paths: 500 refused by `Validate`, `GetValue` and `SetValue`, with the message containing the name, the value and the requirement, and 7 accepted. They should confirm that the builder is unchanged after a refused `SetValue`. A default of -1 with a positive-only predicate should be readable when the argument is absent and valid when written out. Finally, an argument built through the four-parameter constructor should still accept 500.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Fax.Localization;
 
 namespace Fax.Text {
@@ -22,7 +24,22 @@
 		/// <param name="autoRemoveDefault">if set to <c>true</c> automatically remove the key from the builder with the default value.</param>
 		/// <param name="description">The description.</param>
 		public
-		CommandLineArgument(string name, T defaultValue, LocalizedString description, bool autoRemoveDefault) {
+		CommandLineArgument(string name, T defaultValue, LocalizedString description, bool autoRemoveDefault)
+			: this(name, defaultValue, description, autoRemoveDefault, null, default(LocalizedString)) {
+		}
+
+		/// <summary> Initializes a new instance of the <see cref="CommandLineArgument{T}"/> class that accepts only certain values. </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="defaultValue">The default value. It is always accepted, whatever <paramref name="acceptsValue"/> says.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="autoRemoveDefault">if set to <c>true</c> automatically remove the key from the builder with the default value.</param>
+		/// <param name="acceptsValue">Decides whether a value is accepted, or <c>null</c> to accept every value.</param>
+		/// <param name="requirement">A sentence telling the user which values are accepted; shown when a value is refused.</param>
+		public
+		CommandLineArgument(string name, T defaultValue, LocalizedString description, bool autoRemoveDefault, Predicate<T> acceptsValue, LocalizedString requirement) {
+			AcceptsValue = acceptsValue;
+			Requirement = requirement;
+
 			// The name is stored as given and later compared through the builder's Find, so it
 			// must include any prefix such as "-".
 			Name = name;
@@ -36,12 +53,23 @@
 		public bool
 		AutoRemoveDefault { get; private set; }
 
+		/// <summary> Gets the rule that decides whether a value is accepted. </summary>
+		/// <value>The rule, or <c>null</c> if every value is accepted.</value>
+		public Predicate<T>
+		AcceptsValue { get; private set; }
+
+		/// <summary> Gets the sentence telling the user which values are accepted. </summary>
+		/// <value>The sentence; only meaningful when <see cref="AcceptsValue"/> is set.</value>
+		public LocalizedString
+		Requirement { get; private set; }
+
 		/// <summary> Sets the value of the command line element. </summary>
 		/// <param name="builder">The command line to update.</param>
 		/// <param name="value">The value to assign.</param>
 		public override void
 		SetValue(CommandLineBuilder builder, T value) {
-			builder.SetValue(Name, value);
+			// A refused value throws before the builder is touched.
+			builder.SetValue(Name, EnsureAccepted(value));
 		}
 
 		/// <summary> Gets the value of the command line element. </summary>
@@ -51,7 +79,7 @@
 		GetValue(CommandLineBuilder builder) {
 			// A present argument without a value throws instead of falling back to the default; a
 			// missing one yields DefaultValue.
-			return builder.GetValue(Name, DefaultValue, true);
+			return EnsureAccepted(builder.GetValue(Name, DefaultValue, true));
 		}
 
 		/// <summary> Validates the command line element. </summary>
@@ -72,8 +100,24 @@
 				}
 
 				// Trying to get the value will confirm the data conversion too.
-				builder.GetValue<T>(Name, default(T));
+				EnsureAccepted(builder.GetValue<T>(Name, default(T)));
 			}
+		}
+
+		/// <summary> Returns the value unchanged if the argument accepts it and throws otherwise. </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The value that was passed in.</returns>
+		/// <exception cref="CommandLineException">The argument does not accept the value.</exception>
+		private T
+		EnsureAccepted(T value) {
+			// The default may lie outside the accepted values to mean "not set", so it always passes.
+			if (AcceptsValue == null || EqualityComparer<T>.Default.Equals(value, DefaultValue) || AcceptsValue(value)) {
+				return value;
+			}
+
+			string requirement = Requirement;
+			var error = new LocalizedString(GetType(), "ValidationError.ArgumentValueNotAccepted", "Argument '{0}' does not accept the value '{1}'. {2}");
+			throw new CommandLineException(string.Format(error, Name, value, requirement));
 		}
 	}
 }
